When the eDiscovery policy of a user cannot be loaded, the only sign is a toast. The settings form is still rendered, although it has no policy to show, and nothing on the page says that the load failed. The only way to try again is to open the page anew. Please keep the failure visible in place of the form, with the section title and the existing loading error text, and let the user retry from there. Otherwise an administrator can mistake a failed request for a policy without settings. Successful loads and saving must behave as they do now.

The weakness is in what remains after a failed load. OnInitializedAsync awaits PoliciesController.GetEDiscoveryPolicy(UserId) inside a try block. If that call throws, the catch block shows a toast with Loc["Message_SettingsLoadingFailed"], and the finally block sets IsLoading to false. The component itself keeps no record of the failure. On the first load nothing has been assigned to Model yet, so Model is probably still null at that point.

BuildRenderTree then opens FormBase unconditionally and passes it the null Model together with IsLoading set to false. From the form's parameters, a failed request and a request that returned nothing look the same. The toast is the only thing that tells them apart, and a toast is normally short-lived. HandleSubmit also passes Model! to the save call, so a form without a policy is a bad thing to leave on the page.

I want the component to remember the failure and to use that when it renders. A private bool, _loadFailed, is enough. I considered testing only for a null Model, but Model is also null while the first request is pending, and the notice would then flash up before any answer has arrived. I also considered keeping the exception and printing its message. The user gains little from raw exception text, and the exception already goes to ErrorHelper.ToastError, so the localized text is the better choice for the page.

For the retry, the load has to be callable outside initialisation. I move the body of OnInitializedAsync into a private LoadPolicy method and let OnInitializedAsync return its task. The first load and each retry then share the same loading state, the same toast and the same failure handling. LoadPolicy clears _loadFailed before it does anything else. A click on the button therefore brings back the form with IsLoading set to true, which is what the first load shows, and the button is gone while the request is pending.

The call to base.OnInitializedAsync needs some care, because a lifecycle method should not run twice without reason. It comes after the fetch, so a fetch that throws skips it, and a successful retry then runs it for the first time. If the base call itself throws after a policy has arrived, Model is set. The notice requires both _loadFailed and a null Model, so the form stays in that case and no retry is offered. The one remaining way to run the base call twice is a fetch that returns null without throwing, followed by a base call that throws. I accept that, because it needs two unusual results together.

In the catch block I set _loadFailed before awaiting the toast. The toast goes through JS, so it is an asynchronous call of its own, and the component's state should be correct before that call starts. The exception type, the toast text and the finally block stay as they are.

The notice replaces the whole form instead of sitting inside it. I cannot assume that FormBase renders its child content when Model is null, and a message placed there might never appear. Writing a plain div directly to the component's own builder avoids that dependency. It also removes the submit path in this state, because there is no form left to submit. The notice carries the localized section title, so that the user knows which settings are affected.

The button needs a label, and I do not know of an existing resource for one. I look up Button_Retry and fall back to the word Retry when ResourceNotFound is true, so the user never sees a bare resource key, and a translation can follow later without touching this class. The sequence numbers of the notice run from 23 to 34. The form starts at 0 on the same builder, so the renderer can tell the two branches apart when they swap.

Take a first load in which GetEDiscoveryPolicy throws an HttpRequestException. Under the present lines the toast appears, IsLoading becomes false, and FormBase is rendered with a null Model. Under the new lines the toast is the same, but _loadFailed is true and Model is null, so the notice with its button is rendered instead. If the user clicks and the second request returns a policy, _loadFailed stays false, Model is set and the normal form appears. If the second request throws too, the toast is repeated and the notice returns.

Now take a first load that returns a policy. _loadFailed is false throughout, the condition in BuildRenderTree does not hold, and FormBase is opened with sequence number 0 and the same parameters as before. Saving does not change either: HandleSubmit still lets exceptions leave the method, and I only extend its summary. Edit.razor.cs refers to this component through typeof(EDiscoveryPolicy), so the class name and its overridable members stay as they are.

A test should use a controller stub that throws once and then returns a policy. It should check that the notice and no form is rendered after the first call, that a click calls the controller again with the same UserId, and that the form then receives the returned policy. A second test should hold the request open and check that the notice is absent while it is pending, both initially and during a retry. A third should check that the button reads Retry when the resource is missing.

@@ -3,7 +3,8 @@
  * inherited Model on initialisation and renders a form with one collapsible panel holding an hour
  * count and a folder name. On submit it posts Model back and keeps the object the save returns.
  * Inputs update Model in place through their ValueChanged callbacks, so no separate copy of the
- * edited values exists.
+ * edited values exists. When the policy cannot be loaded, a notice with a retry button takes the
+ * place of the form, so a failed load is not mistaken for a policy without settings.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -27,31 +28,83 @@
 	[Inject] private IStringLocalizer<FormBase<PolicyUiBase>> Loc { get; set; } = default!;
 
 	[Inject] private IJSRuntime JS { get; set; } = default!;
+
+	// True from a failed load until the next attempt starts. Keeps the failure visible on the page.
+	private bool _loadFailed;
 	
-	protected override async Task OnInitializedAsync()
+	protected override Task OnInitializedAsync() => LoadPolicy();
+
+	/// <summary>
+	/// Loads the policy into Model, on initialisation and again for each retry. A failure is
+	/// reported by a toast and remembered in _loadFailed.
+	/// </summary>
+	private async Task LoadPolicy()
 	{
+		// Cleared first so a retry shows the loading form again instead of the old notice.
+		_loadFailed = false;
 		// Raised before the await so the render that happens while the request is pending shows
 		// the loading state.
 		IsLoading = true;
 		try
 		{
 			Model  = await PoliciesController.GetEDiscoveryPolicy(UserId);
-			// Skipped when the fetch throws. In that case Model keeps its previous value and the
-			// error becomes a localized toast rather than an unhandled exception.
+			// Skipped when the fetch throws, so a retry after a failed fetch still runs it for the
+			// first time. Model then keeps its previous value.
 			await base.OnInitializedAsync();
 		}
-		catch (Exception ex) { await ErrorHelper.ToastError(JS, ex, Loc["Message_SettingsLoadingFailed"]); }
+		catch (Exception ex)
+		{
+			// Set before the toast so the state is correct before the script call starts.
+			_loadFailed = true;
+			await ErrorHelper.ToastError(JS, ex, Loc["Message_SettingsLoadingFailed"]);
+		}
 		finally { IsLoading = false; }
 	}
 	
 	/// <summary>
 	/// Relies on Model being loaded (Model!), and does not catch save failures itself. The save's
-	/// return value replaces Model so the form shows what was stored.
+	/// return value replaces Model so the form shows what was stored. A failed load that leaves
+	/// Model null renders no form, so nothing can be submitted from that state.
 	/// </summary>
 	protected override async Task HandleSubmit() { Model  = await PoliciesController.SaveEDiscoveryPolicy(UserId, Model!); }
 
+	/// <summary>
+	/// Renders what takes the form's place after a failed load: the section title, the text the
+	/// toast also uses, and a button that runs the load again.
+	/// </summary>
+	private void BuildLoadFailedNotice(RenderTreeBuilder builder)
+	{
+		var retryText = Loc["Button_Retry"];
+
+		// Numbered apart from BuildRenderTree, because both write to the same builder.
+		builder.OpenElement(23, "div");
+		builder.AddAttribute(24, "class", "alert alert-danger");
+		builder.AddAttribute(25, "role", "alert");
+		builder.OpenElement(26, "strong");
+		builder.AddContent(27, LocalizationHelper.Localize(this, "Section_Header", null));
+		builder.CloseElement();
+		builder.OpenElement(28, "p");
+		builder.AddContent(29, Loc["Message_SettingsLoadingFailed"].Value);
+		builder.CloseElement();
+		builder.OpenElement(30, "button");
+		builder.AddAttribute(31, "type", "button");
+		builder.AddAttribute(32, "class", "btn btn-primary");
+		builder.AddAttribute(33, "onclick", EventCallback.Factory.Create(this, LoadPolicy));
+		// Falls back to English so a missing resource never shows its key.
+		builder.AddContent(34, retryText.ResourceNotFound ? "Retry" : retryText.Value);
+		builder.CloseElement();
+		builder.CloseElement();
+	}
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
+		// Without a Model there is nothing to edit. If one did arrive, the form stays.
+		if (_loadFailed && Model == null)
+		{
+			BuildLoadFailedNotice(builder);
+			return;
+		}
+
 		builder.OpenComponent<FormBase<EDiscoveryPolicyUi>>(0);
 		builder.AddComponentParameter(1, "Model", Model);
 		builder.AddComponentParameter(2, "IsLoading", IsLoading);
